The rotation centre calculation writes out the same 90° geometry four times: once per turn direction for the stage coordinates, and again per direction for the calibrated coordinates. The lines differ only in signs and in which point comes first, so a correction to one copy can easily miss another. The stage centre and the calibrated centre would then silently disagree. The geometry and the direction rule should be stated in one place and serve both coordinate systems. Every computed centre, message and failure behaviour must stay exactly as it is today.

CalculateRotateCenterCmd works out the same thing twice. It first solves the centre from the two captured stage positions, then converts both positions through Get_real_by_ruler and solves the centre again from the converted points. Each time it tests IsForwardRotate xor IsClockwise and picks one of two pairs of expressions. That makes four pairs, eight long lines of signs and operands, for a single geometric fact: one point is the other turned by 90° about the centre.

The weakness is how those lines fail when somebody touches them. The two branches are the same formula with point 1 and point 2 exchanged, but a reader only learns that from a comment or by comparing terms one at a time. A sign slip in one calibrated expression still compiles and still produces a believable number. The stage centre on the screen would look right while the calibrated one was wrong, and the comment beside the final assignments says SaveDataCmd needs those calibrated values before it writes the sensor calibration.

I want one private method, SolveRotateCenter, that takes point 1 and point 2 in any single coordinate system and returns the centre in that system. It reads the two flags itself, so the direction rule sits beside the formula it governs. The command then becomes a plain sequence: build the two stage points, solve, store, convert, solve again, store.

Inside the method I express the direction as a choice of order instead of a choice of formula. If exactly one flag is true, point 1 is the start of the +90° turn and point 2 its end; otherwise the roles are exchanged. One pair of expressions over start and end then covers both cases. Keeping an if with two formula pairs in the method would halve the duplication but leave the part that is hardest to check by eye.

Another route would be to convert the stage centre straight to calibrated coordinates and drop the second solve. That is shorter, but it is a different calculation. The existing comment says deliberately that the calibrated centre comes from the same two captures, and a conversion that is not a pure rotation, shift and uniform scale could give another answer. This is meant to be a tidy-up, so I keep both solves.

Take point 1 at (3, 1) and point 2 at (1, 5), with IsForwardRotate true and IsClockwise false. The present first branch gives x = (1 − 5 + 3 + 1) / 2 = 0 and y = (5 + 1 + 1 − 3) / 2 = 2. In the new method the start is (3, 1) and the end is (1, 5), and end.X − end.Y + start.X + start.Y and end.Y + end.X + start.Y − start.X produce the same sums, so the centre is (0, 2) again.

With both flags true, the present else branch gives x = (3 − 1 + 1 + 5) / 2 = 4 and y = (1 + 3 + 5 − 1) / 2 = 4. The new method takes (1, 5) as the start and (3, 1) as the end, and arrives at (4, 4) through the same operands. The pair (10, 0) and (0, 10) from the current comments also carries over: it gives (0, 0) one way and (10, 10) the other, and I keep it as the worked example beside the formula.

I keep the terms in their present order as well. Floating-point addition is not associative, so a neater grouping could move the last digit of a calibrated value. With start and end substituted, each new expression adds and subtracts in the same sequence as the line it replaces. The stage expressions currently work on nullable values and cast the sum, whereas I cast each coordinate first. The underlying type is probably double, since the same values are already cast that way for the conversion calls, so the arithmetic should not change.

The null check has to stay ahead of everything, because casting a missing coordinate to double would throw. The two Point values are therefore built only after that check has passed, and the zero-initialised centre variables above it are no longer needed. Those same two points can then go to Get_real_by_ruler in place of the inline constructions. The stage solve has finished with them by that time, so nothing depends on what the conversion does with its argument.

The failure path keeps its shape. The stage centre is still stored before the conversions start, so it survives a failed one, and the non-short-circuiting &= still runs the second conversion after a failed first. The second solve still happens only once the failed-conversion case has been handled. The flags are also read afresh at each solve, as they are now, so I am not introducing a cached direction that could differ from today's behaviour.

For the return value I use the Point type the command already builds from two doubles, which avoids two out parameters or a new type just for this. The method is private, so nothing outside gains or loses a member. The program builds this view model from a device list, four axes and a parameter list, and that call needs no change. One comment in StartRotateCmd does need mending: it says IsForwardRotate helps select the branch of the centre formula, and afterwards it helps decide which point starts the turn.

A test should drive the command with asymmetric points such as (3, 1) and (1, 5) under all four flag combinations, expecting (0, 2) when the flags differ and (4, 4) when they match. Symmetric points around the origin could hide an exchanged operand. It should check the stage centre and the calibrated centre separately, ideally with a known conversion, and confirm that a failed conversion leaves the stage centre set and the calibrated one null. The conversion goes through a shared instance, so such a test probably needs calibration data prepared for the camera id.

@@ -467,6 +467,26 @@
         }
 
         /// <summary>
+        /// Solves the rotation centre from points 1 and 2, which lie a 90° turn apart about it.
+        /// Both points must be in the same coordinate system; the centre is returned in that one.
+        /// </summary>
+        private Point SolveRotateCenter(Point point1, Point point2)
+        {
+            // When exactly one of IsForwardRotate and IsClockwise is true, point 2 is treated as
+            // point 1 turned +90° (x towards y) about the centre. When both or neither are true,
+            // point 1 is treated as point 2 turned that way.
+            bool point1First = UIData.IsForwardRotate ^ UIData.IsClockwise;
+            Point start = point1First ? point1 : point2;
+            Point end = point1First ? point2 : point1;
+            // Solving end − C = R(start − C) for a +90° turn gives these two lines. For example,
+            // P1 = (10, 0) and P2 = (0, 10) give C = (0, 0) when point 1 is the start, and
+            // C = (10, 10), the centre of the opposite 90° turn, when point 2 is the start.
+            double centerX = (end.X - end.Y + start.X + start.Y) / 2;
+            double centerY = (end.Y + end.X + start.Y - start.X) / 2;
+            return new Point(centerX, centerY);
+        }
+
+        /// <summary>
         /// 计算转换
         /// </summary>
         private void Caculate()
@@ -496,8 +516,6 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    double centerRulerX = 0;
-                    double centerRulerY = 0;
                     // Only points 1 and 2 enter the formula. Any missing coordinate stops the
                     // command before any result field changes.
                     if (UIData.AxisPoint1X == null || UIData.AxisPoint1Y == null || UIData.AxisPoint2X == null || UIData.AxisPoint2Y == null)
@@ -505,36 +523,20 @@
                         MessageBox.Show(LangGet.GetMessage("RotateCenterSimpleViewModelUncollectedData"), null, " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    // When exactly one of IsForwardRotate and IsClockwise is true, point 2 is
-                    // treated as point 1 turned +90° (x towards y) about the centre. When both or
-                    // neither are true, point 1 is treated as point 2 turned that way, which swaps
-                    // the two points in the formula.
-                    if ((UIData.IsForwardRotate ^ UIData.IsClockwise))
-                    {
-                        // Solving P2 − C = R(P1 − C) for a +90° turn gives these two lines. For
-                        // example, P1 = (10, 0) and P2 = (0, 10) give Cx = (0 − 10 + 10 + 0)/2 = 0
-                        // and Cy = (10 + 0 + 0 − 10)/2 = 0.
-                        centerRulerX = (double)(UIData.AxisPoint2X - UIData.AxisPoint2Y + UIData.AxisPoint1X + UIData.AxisPoint1Y) / 2;
-                        centerRulerY = (double)(UIData.AxisPoint2Y + UIData.AxisPoint2X + UIData.AxisPoint1Y - UIData.AxisPoint1X) / 2;
-                    }
-                    else
-                    {
-                        // Same formula with the points swapped. The same P1 = (10, 0) and P2 = (0,
-                        // 10) here give C = (10, 10), the centre of the opposite 90° turn.
-                        centerRulerX = (double)(UIData.AxisPoint1X - UIData.AxisPoint1Y + UIData.AxisPoint2X + UIData.AxisPoint2Y) / 2;
-                        centerRulerY = (double)(UIData.AxisPoint1Y + UIData.AxisPoint1X + UIData.AxisPoint2Y - UIData.AxisPoint2X) / 2;
-                    }
+                    Point point1 = new Point((double)UIData.AxisPoint1X, (double)UIData.AxisPoint1Y);
+                    Point point2 = new Point((double)UIData.AxisPoint2X, (double)UIData.AxisPoint2Y);
+                    Point centerRuler = SolveRotateCenter(point1, point2);
                     // The stage-coordinate centre is kept even if the conversions below fail,
                     // whereas the real centre is then cleared.
-                    UIData.RotateCenterRulerX = centerRulerX;
-                    UIData.RotateCenterRulerY = centerRulerY;
+                    UIData.RotateCenterRulerX = centerRuler.X;
+                    UIData.RotateCenterRulerY = centerRuler.Y;
                     Point realPoint1;
                     // Both points are converted with the camera id as both identifiers. Because &=
                     // does not short-circuit, the second conversion still runs after a failed
                     // first one, and the flag stays true only if both succeed.
-                    bool converted = ZalsaLiaHelper.Instance.Get_real_by_ruler(UIData.Id, UIData.Id, new Point((double)UIData.AxisPoint1X, (double)UIData.AxisPoint1Y), out realPoint1);
+                    bool converted = ZalsaLiaHelper.Instance.Get_real_by_ruler(UIData.Id, UIData.Id, point1, out realPoint1);
                     Point realPoint2;
-                    converted &= ZalsaLiaHelper.Instance.Get_real_by_ruler(UIData.Id, UIData.Id, new Point((double)UIData.AxisPoint2X, (double)UIData.AxisPoint2Y), out realPoint2);
+                    converted &= ZalsaLiaHelper.Instance.Get_real_by_ruler(UIData.Id, UIData.Id, point2, out realPoint2);
                     // A failed conversion leaves no real centre, so none can be saved to the sensor.
                     if (!converted)
                     {
@@ -543,25 +545,14 @@
                         MessageBox.Show(LangGet.GetMessage("RotateCenterSimpleViewModelFailedToObtainTruthValueConfirmTheCalibrationDataIsCorrect"), null, " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    double centerRealX = 0;
-                    double centerRealY = 0;
                     // The centre is solved again from the converted points instead of converting
                     // the stage-coordinate centre. This means the calibrated centre comes from the
                     // same two captures under the same xor rule.
-                    if (UIData.IsForwardRotate ^ UIData.IsClockwise)
-                    {
-                        centerRealX = (realPoint2.X - realPoint2.Y + realPoint1.X + realPoint1.Y) / 2;
-                        centerRealY = (realPoint2.Y + realPoint2.X + realPoint1.Y - realPoint1.X) / 2;
-                    }
-                    else
-                    {
-                        centerRealX = (realPoint1.X - realPoint1.Y + realPoint2.X + realPoint2.Y) / 2;
-                        centerRealY = (realPoint1.Y + realPoint1.X + realPoint2.Y - realPoint2.X) / 2;
-                    }
+                    Point centerReal = SolveRotateCenter(realPoint1, realPoint2);
                     // These are the values SaveDataCmd requires before it writes the sensor
                     // calibration.
-                    UIData.RotateCenterX = centerRealX;
-                    UIData.RotateCenterY = centerRealY;
+                    UIData.RotateCenterX = centerReal.X;
+                    UIData.RotateCenterY = centerReal.Y;
                 });
             }
         }
@@ -605,8 +596,8 @@
                         {
                             try
                             {
-                                // The sign follows IsForwardRotate, the same flag that selects the
-                                // branch of the centre formula together with IsClockwise.
+                                // The sign follows IsForwardRotate, the same flag that decides with
+                                // IsClockwise which point starts the turn in SolveRotateCenter.
                                 double distance = UIData.IsForwardRotate ? 90 : -90;
                                 // A relative move from the current angle, so running the command
                                 // twice turns the axis 180° in total.
